The target cross overlay does not reliably mark the middle of a display. On a control with a border, the cross and circles sit too far right and down. At many heights the circles are not centred on the cross, and nothing here redraws the overlay when the control changes size. The cross and all three circles should share one centre, that of the visible area, and stay there after a resize. Circle sizes should keep their proportions to the visible height; a difference of a pixel is acceptable. An aiming aid that is slightly off misleads the user.

The overlay exists to show where the middle of a display is, so its geometry is its whole job. Three things in the present code work against that: the size it measures, the way it rounds the circles, and the moment at which it asks for a redraw. Each is small, but they share one symptom, which is a cross or a circle that is not in the middle.

The first cause is the use of Width and Height of the associated control. In Windows Forms those are the outer dimensions and include any border, while the Graphics handed to a paint routine for a control normally has its origin at the top left of the client area. I take it that g is probably such a surface, since the lines start at coordinate 0 and are meant to span the control. Half of the outer size is then not the middle of what the user sees.

Take a control with a border of 2 pixels on every side and an outer size of 604 by 604, so a client area of 600 by 600. The present lines put the cross at 302, 302, while half of the client area is 300, 300. The circles are derived from the outer height as well and come out with diameters of 60, 201 and 302. Measuring ClientSize instead gives a centre of 300, 300 and diameters of 60, 200 and 300. On a control without a border both measurements agree, so nothing moves there.

The second cause is the rounding of the circles. Each one is placed at the centre minus half its diameter in integer division, and is then drawn with the full diameter. When the diameter is odd, the half that was cut off ends up on the right and at the bottom. With no border and a height of 650, the diameters are 65, 216 and 325. Vertically the centre is 325, so the small circle runs from 293 to 358, which is 32 pixels above the line and 33 below. The large one has 162 above and 163 below. Only the middle one is symmetric, so the three circles are not even concentric with each other.

I want to fix that by deriving a radius rather than a diameter and drawing with twice that radius. The divisors 10, 3 and 2 become 20, 6 and 4, which keeps the proportions. For a height of 650 the radii are 32, 108 and 162, so the small circle runs from 293 to 357 and the large one from 163 to 487, equal on both sides of 325. For a height of 600 the diameters are still 60, 200 and 300. The price is that a diameter that used to be odd becomes one pixel smaller, which matters far less than being centred.

The alternative would be floating-point coordinates, with the exact half of an odd diameter as the offset. I decide against it because the cross itself stays on whole pixels, and the pen is a solid line one pixel wide. Circles that start between pixels depend on how the Graphics object rounds or smooths them, and that is not set here. With an integer centre and an integer radius the result does not depend on it. The existing remark about odd sizes, where the lines lie half a pixel left of or above the true centre, therefore stays correct and stays in place.

The centre is also worked out more than once at present, inside the line coordinates and again for the circles. I compute the client size and the centre once, before the lines, and let both the lines and the circles use them. That way the cross and the circles cannot drift apart. Placing a circle from a centre and a radius goes into one small helper, so the symmetry rule stands in a single spot and not in three near-identical calls.

The third cause is resizing. The only redraw this class requests is the one in OnUpdateObserver, when the crosshair flag changes. A Windows Forms control does not by default repaint its whole surface when its size changes. If the client width goes from 600 to 800, the cross belongs at 400, but the old line at 300 can remain because only the newly exposed part is repainted. Whether the displays already repaint themselves fully is something that still has to be checked, but the overlay should not rely on it.

So the constructor subscribes to the Resize event of the control, and the handler invalidates it while the crosshair flag is set. With the flag off there is nothing of ours to move, so no extra painting is caused. I do not call Update there as the observer handler does: a resize can arrive in a rapid series, and letting the paints be combined is better than forcing each one. ViewerControlMultiple creates the decorator with currentDisplay, and the constructor signature does not change for it.

Some edge cases need care. The observer handler tolerates a missing associated control, so the constructor subscribes only if there is one and keeps accepting what it accepts now. On very low controls the smallest radius becomes 0 below a height of 20, whereas the old diameter reached 0 below 10; a circle of one pixel at the crossing of two white lines carries no information anyway. On tall, narrow controls the circles still follow the height alone, and I leave that sizing rule as it is.

A test should paint onto a bitmap with the flag set and compare distances from the cross to the circle edges. A client height of 650 covers odd diameters and 600 guards the unchanged sizes. A bordered control should show the cross at half of its client size. For the resize part, changing the size with the flag set should invalidate the control, and the same change with the flag cleared should not trigger any invalidation from this class.

@@ -6,8 +6,9 @@
 
 
 	/// <summary>
-	/// Overlay that draws a white crosshair and three centred circles over the associated control
-	/// while the crosshair flag is set.
+	/// Overlay that draws a white crosshair and three circles around the centre of the client
+	/// area of the associated control while the crosshair flag is set. It is redrawn when the
+	/// control is resized.
 	/// </summary>
 	internal class DecoratorTargetCross : BDecorator
 	{
@@ -25,6 +26,12 @@
 
 			// observe the crosshair flag
 			m_Observer.Register(ViewerControlMultiple.SubjectNode.Instance.IsCrosshairActive);
+
+			// the centre moves with the size, so a resize needs a redraw of the overlay
+			if (associatedControl != null)
+			{
+				associatedControl.Resize += new System.EventHandler(OnAssociatedControlResize);
+			}
 
 		}
 
@@ -47,34 +54,45 @@
 				p.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 				p.DashCap = System.Drawing.Drawing2D.DashCap.Flat;
 
+				// Measure the client area: the outer Width and Height include any border and
+				// would move the centre to the right and down.
+				Size client = m_AssociatedControl.ClientSize;
+
 				// Coordinates use integer division, so on odd sizes the lines sit half a pixel
 				// left of or above the true centre.
-				g.DrawLine(p, 
-					new Point(m_AssociatedControl.Width / 2, 0), 
-					new Point(m_AssociatedControl.Width / 2, m_AssociatedControl.Height ));
+				Point center = new Point(client.Width / 2, client.Height / 2);
 
 				g.DrawLine(p, 
-					new Point(0, m_AssociatedControl.Height/ 2), 
-					new Point(m_AssociatedControl.Width, m_AssociatedControl.Height / 2));
+					new Point(center.X, 0), 
+					new Point(center.X, client.Height));
+
+				g.DrawLine(p, 
+					new Point(0, center.Y), 
+					new Point(client.Width, center.Y));
 
   
 				// draw cricles
-				// calc center
-				Point center = new Point(m_AssociatedControl.Width / 2, m_AssociatedControl.Height / 2);
-
-				// Circle diameters are fractions of the height only, e.g. height 600 gives 60, 200
-				// and 300 pixels, so they stay round on wide controls.
-				int width1 = m_AssociatedControl.Height / 10;
-				int width2 = m_AssociatedControl.Height / 3;
-				int width3 = m_AssociatedControl.Height / 2;
-
-				g.DrawEllipse(p, center.X - width1 / 2, center.Y - width1 / 2, width1, width1);
-				g.DrawEllipse(p, center.X - width2 / 2, center.Y - width2 / 2, width2, width2);
-				g.DrawEllipse(p, center.X - width3 / 2, center.Y - width3 / 2, width3, width3);
+				// Circle radii are fractions of the client height only, e.g. height 600 gives 30,
+				// 100 and 150 pixels, so they stay round on wide controls.
+				DrawCentredCircle(g, p, center, client.Height / 20);
+				DrawCentredCircle(g, p, center, client.Height / 6);
+				DrawCentredCircle(g, p, center, client.Height / 4);
 
 			}
 		}
 	
+		//----------------------------------
+		// DrawCentredCircle
+		//----------------------------------
+		/// <summary>
+		/// draws a circle that reaches equally far to all sides of the center
+		/// </summary>
+		private static void DrawCentredCircle(Graphics g, Pen p, Point center, int radius)
+		{
+			// twice the radius is always even, so no half pixel is lost on one side
+			g.DrawEllipse(p, center.X - radius, center.Y - radius, radius * 2, radius * 2);
+		}
+
 		//----------------------------------
 		// OnUpdateObserver
 		//----------------------------------
@@ -97,5 +115,21 @@
                 }
             }
 		}
+
+		//----------------------------------
+		// OnAssociatedControlResize
+		//----------------------------------
+		/// <summary>
+		/// redraws the whole control, so that no part of the overlay stays at the old centre
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnAssociatedControlResize(object sender, System.EventArgs e)
+		{
+			if (ViewerControlMultiple.SubjectNode.Instance.IsCrosshairActive.Get())
+			{
+				m_AssociatedControl.Invalidate();
+			}
+		}
 	}
 }
